The expression parser turns a minus on a numeric literal into a constant only for the two minimum values, `-2147483648` and `-9223372036854775808`. Every other signed literal stays a unary node over a positive constant: `-1`, `-2.5m`, `+3` and `-3000000000` all do. Later stages therefore see two tree shapes for what is written as one literal. I want a sign written directly on a numeric literal folded into the constant whenever the result is exact and has the type C# gives it. Cases that overflow or are invalid must stay unary nodes so they are still reported later.

Today ParseUnary consumes the prefix operator, builds a UNOPNODE and parses the operand recursively. It then checks one narrow case: the operator is NEG, the operand is a CONSTVALNODE, and the value is the uint 0x80000000 or the ulong 0x8000000000000000. Only then is the unary node dropped, and the constant becomes int.MinValue or long.MinValue. For every other literal the result is UNOP(NEG, CONSTVAL). So the parser already has the mechanism for folding a sign into a literal, but applies it only where it is forced to. The lexer cannot give those two values a signed type, so the fold there is required.

The fold belongs right where it already happens. The operand comes back from ParseUnary, which has already run ParsePostfix. So `-1.ToString()` has a CALL node as its operand and is not folded, which is correct precedence. `(int)-1` reaches the fold through the cast's own ParseUnary call. I will move the type rules into a small static helper, FoldSign, placed after ParseArguments at the end of the class. It takes the operator and the literal's value and returns the folded value, or null when the unary node must stay. ParseUnary then only has to reuse the existing tail: replace c.Value, reparent the constant, point its TokenIndex at the sign, and return it.

The helper follows the C# unary operator rules rather than just negating whatever arrives. For NEG:
- int and long are negated, except int.MinValue and long.MinValue. Negating those overflows and, as a constant expression, must be a compile-time error, so they stay unary.
- A uint negates to a long, since unary minus on uint promotes to long. The existing special case stays: 0x80000000 becomes int.MinValue.
- A ulong folds only at 0x8000000000000000, which becomes long.MinValue as before. Any other negated ulong is not folded, because C# rejects it and the binder should still see the operator.
- float, double and decimal negate directly.

For UPLUS the value passes through unchanged for the same seven numeric types. char is deliberately left out of both operators, because a sign on a char yields an int. bool and string are left out too.

One more guard is needed. A null literal is a CONSTVALNODE marked by Operator NULL and carries no Value. I check c.Operator before touching c.Value.Value, so `-null` keeps its unary node and is never inspected.

Some examples. For `-1`, today the result is UNOP(NEG) over CONSTVAL int 1; afterwards it is a single CONSTVAL int -1 whose TokenIndex is the '-'. For `-3000000000`, the lexer gives a uint, so today it is UNOP(NEG) over uint 3000000000; afterwards it is CONSTVAL long -3000000000. For `- -2147483648`, both versions fold the inner part to int.MinValue. The outer NEG then sees an int MinValue, which FoldSign refuses, so the tree stays UNOP(NEG, CONSTVAL int.MinValue) as it is today, and the overflow is still reported downstream. `-2147483648` itself still gives int.MinValue exactly as before.

Parentheses leave no node, so `-(1)` folds just like `-1`. The current code already treats `-(2147483648)` that way, so this matches existing behaviour rather than adding something new. Nested signs such as `-(-5)` fold step by step: inner -5, then outer 5. A folded constant keeps the existing convention that its TokenIndex moves to the sign and its ParentNode becomes the caller's parent. The comments describing that convention need to say '-' or '+' now, and the file header should mention the fold.

Tests should pin down several things: -1, -1L, -2.5, -2.5f and -1m become constants of the same type; -3000000000 becomes a long; +7 becomes a plain int 7; the two minimum values behave as before. Negating int.MinValue or long.MinValue, negating a non-minimum ulong such as 9223372036854775809, negating a char, and negating null must all still produce a NEG unary node. Callers elsewhere that parse case labels, enum member values and attribute arguments through ParseExpression will now receive constants for signed literals. The binder probably handles negative CONSTVAL values already, since int.MinValue and long.MinValue reach it that way today.

@@ -3,7 +3,8 @@
  * otherwise ParseSubExpression reads one operand with ParseUnary and loops over binary operators
  * whose precedence is at least minPrec. ParseUnary handles prefix operators and casts, falling
  * back to ParsePrimary followed by ParsePostfix for member access, calls, indexing and postfix
- * ++/--. The lookahead helpers IsCast and IsTypeArgList decide C# ambiguities by scanning token
+ * ++/--. A minus or plus written directly on a numeric literal is folded into the constant when
+ * the signed value is exact. The lookahead helpers IsCast and IsTypeArgList decide C# ambiguities by scanning token
  * indexes without moving `cur`, while the parse methods advance that shared cursor.
  */
 using System.Collections.Generic;
@@ -111,16 +112,17 @@
             Next();
             UNOPNODE u = NewUnop(NODEKIND.UNOP, op, parent, start);
             u.Operand = ParseUnary(u);
-            // Looks for a minus applied directly to a literal.
+            // Looks for a minus or plus applied directly to a numeric literal; null carries no
+            // Value and is never folded.
             CONSTVALNODE c = u.Operand as CONSTVALNODE;
-            // -2147483648 and -9223372036854775808 are int.MinValue and long.MinValue.
-            if (op == OPERATOR.NEG && c != null && (c.Value.Value is uint && (uint)c.Value.Value == 0x80000000u || c.Value.Value is ulong && (ulong)c.Value.Value == 0x8000000000000000UL))
-            {
-                // `-2147483648` reaches here as NEG over the uint 0x80000000; the unary node is
-                // dropped and the constant becomes int.MinValue.
-                c.Value = new CONSTVAL(c.Value.Value is uint ? (object)int.MinValue : long.MinValue);
-                // The constant takes the minus sign's place, so its TokenIndex now points at the
-                // '-'.
+            object folded = c != null && c.Operator != OPERATOR.NULL ? FoldSign(op, c.Value.Value) : null;
+            if (folded != null)
+            {
+                // `-2147483648` reaches here as NEG over the uint 0x80000000 and `-1` as NEG over
+                // the int 1; the unary node is dropped and the constant takes the signed value.
+                c.Value = new CONSTVAL(folded);
+                // The constant takes the sign's place, so its TokenIndex now points at the '-'
+                // or '+'.
                 c.ParentNode = parent; c.TokenIndex = start;
                 return c;
             }
@@ -345,5 +347,25 @@
             if (close < 0) close = cur - 1;
             return MakeList(args, parent);
         }
+
+        // The value of a sign written directly on a numeric literal, or null when the sign must
+        // stay a unary node: -int.MinValue and -long.MinValue would overflow, and -ulong and
+        // signs on char are left for the binder.
+        static object FoldSign(OPERATOR op, object v)
+        {
+            if (op == OPERATOR.UPLUS)
+                return v is int || v is uint || v is long || v is ulong || v is float || v is double || v is decimal ? v : null;
+            if (op != OPERATOR.NEG) return null;
+            // -2147483648 and -9223372036854775808 are int.MinValue and long.MinValue; any other
+            // negated uint is a long.
+            if (v is uint) return (uint)v == 0x80000000u ? (object)int.MinValue : -(long)(uint)v;
+            if (v is ulong) return (ulong)v == 0x8000000000000000UL ? (object)long.MinValue : null;
+            if (v is int) return (int)v == int.MinValue ? null : (object)(-(int)v);
+            if (v is long) return (long)v == long.MinValue ? null : (object)(-(long)v);
+            if (v is float) return -(float)v;
+            if (v is double) return -(double)v;
+            if (v is decimal) return -(decimal)v;
+            return null;
+        }
     }
 }
